The paste test says that a pasted line with more cells than columns fills Index, Value and Comment and drops the rest, but nothing checks the dropping. Surplus cells that ended up in the comment or in another element would go unnoticed. The test should fail whenever any surplus cell leaves a trace in the element grid, and keep its present check of the saved file.

The test puts a line of six cells on the clipboard, 0, 12, first speed, x, y and z, and pastes it at row 1, column 1 of the element grid. Its summary promises two things: the first three cells fill Index, Value and Comment, and the rest is dropped. The only check on the content is Assert.Contains on the saved file, with a text that stops right after first speed. That is a substring search, so whatever follows the comment on that line, or stands elsewhere in the file, has no influence on it.

Two faulty pastes show the gap. If the surplus were appended to the comment, the Comment cell would read "first speed x" and the file would probably hold 12,;first speed x. The expected text is still a substring of that, so the present test passes. If x, y and z wrapped into the second element's row while the first row stayed right, the beginning of the saved entry would probably be unchanged and the test would pass again. With the new checks, the first case compares "12;first speed" with "12;first speed x" and fails, and the second fails because the rows from the second element on differ from what they were before the paste.

I could tighten the file assertion instead, by demanding what comes after the comment. That would tie the test to how the remaining elements of a four-element block are written, which these lines do not establish, and a failure would not say which cell went wrong. The grid is where the paste happens, so I read it there: Value and Comment of row 1 exactly, and all cells of the other rows before and after. Comparing the other rows with their own earlier state avoids assuming what a freshly created element displays. The file assertion stays as it is, since it still proves that the pasted values get through OK and the save.

The dialog work runs inside the Answer delegate, called while the dialog is open, and an assertion that throws there might not surface as a clean test failure. So the delegate only collects strings, and the comparisons run after ClickButton returns. The string for the first element starts as null, which means that if the element editor never appears, the first comparison fails rather than two nulls quietly agreeing. That is why it comes before the comparison of the other rows.

I leave the Index cell out of the exact comparison. The pasted value there is 0 for the first element, so a check could hardly tell a pasted index from one that was already there, and how the column formats its number is a separate matter. The loop over the remaining rows does include their Index cells, so a surplus cell landing in any column below row 1 is caught. What still has to be confirmed by running it is that the grid shows pasted cells immediately, before OK is clicked; I expect so.

@@ -81,10 +81,24 @@
             Assert.Contains("DB\tTable\t[4]\t12,;first speed", File.ReadAllText(sFile));
         }
 
+        /// <summary>The cell texts of all rows from the second element on, one line per row.</summary>
+        static string OtherElements(Syncfusion.Windows.Forms.Grid.GridDataBoundGrid grid)
+        {
+            string sRows = "";
+            for (int r = 2; r <= grid.Model.RowCount; r++)
+            {
+                for (int c = 1; c <= grid.Model.ColCount; c++)
+                    sRows += grid[r, c].Text + ";";
+                sRows += "\n";
+            }
+            return sRows;
+        }
+
         /// <summary>A pasted line with more cells than columns fills Index, Value and Comment and drops the rest.</summary>
         [Fact]
         public void PasteOfALongLineFillsTheShownColumns()
         {
+            string sFirst = null, sBefore = null, sAfter = null;
             string sFile = NewFile();
             using (Window w = new Window(sFile))
             {
@@ -99,14 +113,23 @@
                     // The expected file text is the same as in the typing test, so the paste must
                     // leave the same cells.
                     Clipboard.SetText("0\t12\tfirst speed\tx\ty\tz");
+                    sBefore = OtherElements(grid);
                     // The paste starts at row 1, column 1, which is Index, so the first three
                     // cells land in Index, Value and Comment.
                     grid.CurrentCell.MoveTo(1, 1);
                     grid.Model.CutPaste.Paste();
+                    // The cells are only collected here and compared once the dialog is closed.
+                    sFirst = grid[1, 2].Text + ";" + grid[1, 3].Text;
+                    sAfter = OtherElements(grid);
                     Window.Get<Button>(f, "btOK").PerformClick();
                     return f.DialogResult;
                 };
                 ClickButton(w, "Table");
+                // The file check below would accept more text after the comment, so the surplus
+                // cells are looked for in the grid: neither in the first element's Value and
+                // Comment nor in any other element.
+                Assert.Equal("12;first speed", sFirst);
+                Assert.Equal(sBefore, sAfter);
                 Assert.True(w.Form.SaveFile(w.Document("blocks.sy5")));
             }
             Assert.Contains("DB\tTable\t[4]\t12,;first speed", File.ReadAllText(sFile));
